A message envelope carries its sender, type, subtype, timestamps and payloads, but nothing that identifies the envelope itself. When one function answers another, the answer is a new envelope with no tie back to the request. A receiver that has several requests of the same type and subtype in flight cannot tell which one a response belongs to. Timestamps are not unique enough to serve. Each envelope should get its own identity, and a response built from a request should carry a link to that request so the pair can be matched.

Today every envelope is built through the private constructor, which stamps `TimestampUTC` and `Timestamp` and nothing else. The two public constructors then fill in `Sender`, `MsgType`, `MsgSubType` and `Models`. Nothing on the object is unique to it. Two requests sent in the same tick with the same type and subtype look identical apart from their payloads. A response is just another `new MsgModels(...)`, so nothing in it points back to what it answers. The `CheckTypes` overloads classify a message by kind, but they cannot say which earlier message it concerns.

The private constructor already runs once for every envelope, and the header comment stresses that both times are taken there. That makes it the right place to give each envelope a `Guid` identity from `Guid.NewGuid()`. Neither public constructor has to change, and an id cannot be forgotten on some path. I expose it as `Id` with a private setter, like the other properties, so it stays read-only outside the class.

For the link I add a nullable `ReplyToId`. An ordinary message has no request behind it, so null is the honest value. An empty Guid would look like a real id. I could add constructor overloads that take a parent id, but the constructors already rely on params overloading, and more positional arguments would make that harder to read. Instead the reply is made from the request: `CreateReply` is an instance method on the original envelope. It builds the new envelope through the existing constructors and then sets `ReplyToId` to the original's `Id`. Because the setter is private, only this method can set the link, so a caller cannot fake one by hand.

`CreateReply` gets two overloads that mirror the two public constructors, one taking a lead content plus params and one taking a params array. They resolve the same way the constructors do. A single `Models` argument picks the lead-content form, and an explicit array picks the array form. Each delegates to the matching constructor, so the order rules hold unchanged: content at index 0 ahead of the params items, and an explicit array stored as given. I note this in the doc comments rather than copying the array, because copying would make replies behave differently from plain envelopes.

On the receiving side, `IsReplyTo(MsgModels original)` answers the matching question. It returns false when `original` is null or when this envelope has no `ReplyToId`. Otherwise it compares the link to `original.Id`. Returning false for null, rather than throwing, fits the `CheckTypes` family, which answers yes or no.

An example. Request A is created and gets some id, say X. A handler calls `A.CreateReply(handler, MsgType.Pipe, MsgSubType.PipeRegister, payload)` and gets B. B has its own fresh `Id`, its `ReplyToId` is X, and its `Models` is [payload]. `B.IsReplyTo(A)` is true and `A.IsReplyTo(B)` is false, because A has no link. A message built directly, like the test's `new MsgModels(null, MsgType.Pipe, MsgSubType.PipeFault, new Models(), info)`, has a null `ReplyToId`. `IsReplyTo` is false for it against anything, and its `CheckTypes` results are exactly what they are now.

Everything that compiles today still compiles and behaves the same. Both `SendMessage` calls and the test's constructor and `CheckTypes` calls are untouched. The new members are additions only. The envelope probably travels only in memory through the pipe's queue, so no stored format depends on its shape. The header comment has to change, since it describes what the private constructor stamps, and it should also mention the reply link.

A test should check several things. Two envelopes get different `Id` values. A constructed envelope has a null `ReplyToId`. Both `CreateReply` overloads set `ReplyToId` to the source's `Id` and keep the payload order, content first and then the params. `IsReplyTo` is false for null, for an unrelated envelope, and in the reverse direction.

@@ -1,7 +1,9 @@
 /*
- * Wraps Models payloads in an envelope stamped with sender, message type and subtype, plus UTC and
- * local creation time. Both times are taken once, in the private constructor that both public ones
- * chain to. Properties are read-only outside the class. The CheckTypes overloads test type and
+ * Wraps Models payloads in an envelope stamped with sender, message type and subtype, a unique Id,
+ * plus UTC and local creation time. The Id and both times are taken once, in the private constructor
+ * that both public ones chain to. A reply made with CreateReply carries the Id of the message it
+ * answers in ReplyToId, and IsReplyTo matches the two. Properties are read-only outside the
+ * class. The CheckTypes overloads test type and
  * subtype alone, together or against a set of subtypes, and TryGetModel and TryGetModels pull
  * typed payloads out of the carried array.
  */
@@ -16,6 +18,8 @@
 {
     public class MsgModels
     {
+        public Guid Id { get; private set; }
+        public Guid? ReplyToId { get; private set; }
         public DateTime TimestampUTC { get; private set; }
         public DateTime Timestamp { get; private set; }
         public MsgType MsgType { get; private set; }
@@ -25,6 +29,7 @@
 
         private MsgModels()
         {
+            this.Id = Guid.NewGuid();
             this.TimestampUTC = DateTime.UtcNow;
             this.Timestamp = DateTime.Now;
         }
@@ -149,5 +154,36 @@
         {
             return this.Models.TryGetModels(out model, isExact);
         }
+
+        /// <summary>
+        /// Builds a reply to this message. The reply gets its own Id and has ReplyToId set to this Id.
+        /// As with the constructor, content lands at index 0 ahead of the params items.
+        /// </summary>
+        public MsgModels CreateReply(IServerFunction sender, MsgType msgType, MsgSubType msgSubType, Models content, params Models[] contents)
+        {
+            var reply = new MsgModels(sender, msgType, msgSubType, content, contents);
+            reply.ReplyToId = this.Id;
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds a reply to this message. The reply gets its own Id and has ReplyToId set to this Id.
+        /// As with the constructor, the params array is stored as given, not copied.
+        /// </summary>
+        public MsgModels CreateReply(IServerFunction sender, MsgType msgType, MsgSubType msgSubType, params Models[] models)
+        {
+            var reply = new MsgModels(sender, msgType, msgSubType, models);
+            reply.ReplyToId = this.Id;
+            return reply;
+        }
+
+        /// <summary>
+        /// True when this message was created as a reply to the given one. A message that is not a
+        /// reply, or a null original, yields false.
+        /// </summary>
+        public Boolean IsReplyTo(MsgModels original)
+        {
+            return original != null && this.ReplyToId.HasValue && this.ReplyToId.Value == original.Id;
+        }
     }
 }
